A sound effect that is played again while it is still sounding cuts itself off and starts over, so rapid shots or several hits of the same kind never sound fully. Non-looping sounds of the "FX" group should overlap themselves when replayed. The number sounding together should stay small, with the longest-running one giving way, and plays at the same instant should not pile up in loudness. Looping sounds and sounds of other groups should keep starting over as today. Stopping, volume, pausing, resuming and the is-playing query must cover every overlapping instance of a sound.

Today each sound name maps to exactly one AudioSource. `GetSource` hands back the stored one if it is alive, or builds one and stores it under the name, and `Play` calls `source.Play()` on whatever comes back. Unity restarts a source that is already sounding, so a second `Play` of the same name always silences the rest of the first. For music that is right. For a gunshot or an explosion it means the tail is heard only if nobody fires again in time.

The callers suggest that this matters. `Bullet` and `BulletBundle` check a "single" flag together with `IsPlaying` before they hold a sound back, so there is a mode in which the sound is probably meant to be triggered every time, on top of itself. With one source per name that mode can only restart the sound.

Take a one-second clip in "FX", played every 0.25 seconds. Under the present lines the play at 0.25 restarts the source, the one at 0.5 restarts it again, and only the first quarter of the clip is heard until the firing ends. With up to four sources per name, the plays at 0, 0.25, 0.5 and 0.75 each get their own, and by about 1.0 the first has finished and can be used again. Every shot sounds in full and no fifth source is needed.

At one play every 0.2 seconds the limit bites. By 0.8 four sources are sounding and none has finished, so the one begun at 0 is cut after 0.8 seconds and reused. It loses its last 0.2 seconds, usually the quietest part and covered by three newer copies. That is why I let the longest-running voice give way instead of dropping the new play: a missing attack is much easier to notice than a missing tail.

`PlayOneShot` on the existing source would be the shortest route to overlap, and I decide against it. It gives me no hold on a single playback, so I could neither limit how many run together nor choose which one yields. Separate sources also keep pausing explicit, which matters because this class promises that sounds started during a pause stay silent until `ResumeAll`.

So the dictionary holds a list of sources per name, kept in order of their last start. `GetVoices` returns that list with destroyed sources weeded out and at least one live source in it, which preserves the present behaviour of rebuilding a source that has gone. `TakeVoice` chooses the one to play and moves it to the end, so index 0 is always the one started longest ago. The creation code stays as it is, except that it no longer stores its result itself. Since it still ends in `ApplyVolume`, a voice created after a group was turned down starts at the right level.

Not everything should overlap. A looping sound that stacked would never end, and a second copy of a music track would be plainly wrong even if the track does not loop. I therefore allow overlap only when the record does not loop and its group is `DefaultGroup`, "FX". A sound with no record falls into that group, because `GroupName` returns the default for it, and it overlaps too. Everything else takes the only source in its list and restarts just as it does now.

Plays at the same instant need care. A spread of bullets created together probably asks for the same sound several times in one frame. Today the later calls restart a source nobody has heard yet, so one copy sounds. With naive overlap, up to four identical copies would start in step and come out much louder. I treat a voice whose `timeSamples` is still 0 as free, since restarting it loses nothing. The search runs from the end of the list, where the newest start sits, so that voice is found before an older idle one. The position advances in mixer steps, so plays a few milliseconds apart may merge as well, which I find acceptable.

Pausing is the subtle part. A paused AudioSource reports `isPlaying` as false, exactly like a finished one, so during a pause every interrupted voice would look idle and could be taken for a new play. I keep a set of the sources the pause is holding, and a voice in that set counts as busy. `PauseAll` puts in each source that is sounding at that moment, and `Play` does the same for anything it starts while `paused` is true.

For example, a one-second effect is 0.4 seconds in when `PauseAll` runs, and then the same effect is played. At present the single source is played and paused again, so the pending playback and the new one share it and at most one is heard after `ResumeAll`. With the set, the first voice is held at 0.4 and is not free, so the new play gets a second source, started and paused at once. `ResumeAll` releases both: the first finishes its remaining 0.6 seconds while the second plays from the start. Further plays of that effect during the pause find the second voice still at sample 0 and reuse it, so they do not heap up.

When all four voices are busy, I call `Stop` on the oldest before it is played. A source that is merely paused may carry on from where it stood when `Play` is called, and a stolen voice must begin at the start. I do this only on the overlapping path, so a looping or music source keeps whatever `Play` does to it now.

`ResumeAll` can then walk the held set and clear it afterwards. Calling `PauseAll` twice is harmless, because the second call finds the held sources not playing and leaves them in the set. `Stop` also removes its sources from the set, so that a sound stopped during the pause is no longer listed as waiting for the resume.

The remaining members widen from one source to all of a name's voices. `IsPlaying` is true if any voice sounds, and it still reports false while paused, so the guards in the callers get the answer they get now. `Stop` silences every voice, which callers that stop a car or sprint sound by name rely on. `SetVolume` checks the group once per name and then applies the volume to each voice. Public signatures do not change, and `LoadScene` still prepares one source per preloaded sound, with extra ones appearing only when an overlap first needs them.

A play-mode test should pin down the following: two plays of a non-looping "FX" clip some time apart leave two sources sounding; five spaced plays of a long clip leave four, with the first one restarted; two plays in one frame leave one; and a looping sound or one in "Music" never has more than one. It should also check that `Stop` leaves `IsPlaying` false with several voices active, that `SetVolume` reaches all of them, and that a voice interrupted by `PauseAll` continues from its position after another play of the same name and a `ResumeAll`. The limit of four is a judgement, and is best confirmed by ear with the fastest weapon.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// 音效管理
-/// Each sound plays on an AudioSource of its own, under one object kept across scenes. A sound's
+/// Each sound has AudioSources of its own (its voices), under one object kept across scenes. A sound of
+/// group "FX" that does not loop overlaps itself when played again, up to MaxVoices at a time; any other
+/// sound has one voice and starts over. A sound's
 /// settings come from its UDataSoundProp record (matched on sndName): loop, volume (0-100) and its
 /// group, a UDataSoundGroup whose name ("FX", "Music") SetVolume scales and whose path is the sound's
 /// folder under Resources. A sound with no record plays once, at full volume, in group "FX".
@@ -11,9 +13,13 @@
 public static class USoundManager
 {
     private const string DefaultGroup = "FX";
+    private const int MaxVoices = 4;
 
     private static GameObject root;
-    private static Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
+    // voices of each sound, the one started longest ago first
+    private static Dictionary<string, List<AudioSource>> sources = new Dictionary<string, List<AudioSource>>();
+    // voices that wait for ResumeAll; isPlaying is false for them, but they are not finished
+    private static HashSet<AudioSource> held = new HashSet<AudioSource>();
     private static Dictionary<string, float> groupVolumes = new Dictionary<string, float>();
     private static bool paused;
 
@@ -38,11 +44,61 @@
         return group != null && !string.IsNullOrEmpty(group.name) ? group.name : DefaultGroup;
     }
 
-    private static AudioSource GetSource(string name)
-    {
-        AudioSource source;
-        if (sources.TryGetValue(name, out source) && source != null)
-            return source;
+    private static bool CanOverlap(UDataSoundProp prop)
+    {
+        return (prop == null || prop.loop != 1) && GroupName(prop) == DefaultGroup;
+    }
+
+    // A voice still at its first sample has not been heard yet, so starting it over loses nothing
+    private static bool IsFree(AudioSource voice)
+    {
+        return voice.timeSamples == 0 || (!voice.isPlaying && !held.Contains(voice));
+    }
+
+    private static void Hold(AudioSource voice)
+    {
+        if (!voice.isPlaying)
+            return;
+        voice.Pause();
+        held.Add(voice);
+    }
+
+    private static List<AudioSource> GetVoices(string name)
+    {
+        List<AudioSource> voices;
+        if (!sources.TryGetValue(name, out voices))
+        {
+            voices = new List<AudioSource>();
+            sources[name] = voices;
+        }
+        voices.RemoveAll(voice => voice == null);
+        if (voices.Count == 0)
+            voices.Add(CreateSource(name));
+        return voices;
+    }
+
+    private static AudioSource TakeVoice(string name)
+    {
+        List<AudioSource> voices = GetVoices(name);
+        AudioSource voice = voices[0];
+        if (CanOverlap(GetProp(name)))
+        {
+            // from the end, so that a voice started just now is found before an older idle one
+            AudioSource free = voices.FindLast(IsFree);
+            if (free != null)
+                voice = free;
+            else if (voices.Count < MaxVoices)
+                voice = CreateSource(name);
+            else
+                voice.Stop();
+            voices.Remove(voice);
+            voices.Add(voice);
+        }
+        return voice;
+    }
+
+    private static AudioSource CreateSource(string name)
+    {
         if (root == null)
         {
             root = new GameObject("USoundManager");
@@ -52,11 +108,10 @@
         UDataSoundGroup group = GetGroup(prop);
         GameObject obj = new GameObject(name);
         obj.transform.SetParent(root.transform, false);
-        source = obj.AddComponent<AudioSource>();
+        AudioSource source = obj.AddComponent<AudioSource>();
         source.playOnAwake = false;
         source.clip = Resources.Load<AudioClip>((group != null && !string.IsNullOrEmpty(group.path) ? group.path + "/" : "") + name);
         source.loop = prop != null && prop.loop == 1;
-        sources[name] = source;
         ApplyVolume(name, source);
         return source;
     }
@@ -79,7 +134,7 @@
         foreach (UDataSoundProp prop in UDataManager.Find<UDataSoundProp>())
         {
             if (prop.preload == 1 && (string.IsNullOrEmpty(prop.scene) || prop.scene == sceneName))
-                GetSource(prop.sndName);
+                GetVoices(prop.sndName);
         }
     }
 
@@ -87,10 +142,10 @@
     {
         if (string.IsNullOrEmpty(name))
             return;
-        AudioSource source = GetSource(name);
+        AudioSource source = TakeVoice(name);
         source.Play();
         if (paused)
-            source.Pause();
+            Hold(source);
     }
 
     public static void Play(string[] names)
@@ -110,15 +165,23 @@
 
     public static bool IsPlaying(string name)
     {
-        AudioSource source;
-        return !string.IsNullOrEmpty(name) && sources.TryGetValue(name, out source) && source != null && source.isPlaying;
+        List<AudioSource> voices;
+        return !string.IsNullOrEmpty(name) && sources.TryGetValue(name, out voices)
+            && voices.Exists(voice => voice != null && voice.isPlaying);
     }
 
     public static void Stop(string name)
     {
-        AudioSource source;
-        if (!string.IsNullOrEmpty(name) && sources.TryGetValue(name, out source) && source != null)
+        List<AudioSource> voices;
+        if (string.IsNullOrEmpty(name) || !sources.TryGetValue(name, out voices))
+            return;
+        foreach (AudioSource source in voices)
+        {
+            if (source == null)
+                continue;
             source.Stop();
+            held.Remove(source);
+        }
     }
 
     /// <summary>
@@ -127,10 +190,15 @@
     public static void SetVolume(string groupName, float volume)
     {
         groupVolumes[groupName] = volume;
-        foreach (KeyValuePair<string, AudioSource> pair in sources)
-        {
-            if (pair.Value != null && GroupName(GetProp(pair.Key)) == groupName)
-                ApplyVolume(pair.Key, pair.Value);
+        foreach (KeyValuePair<string, List<AudioSource>> pair in sources)
+        {
+            if (GroupName(GetProp(pair.Key)) != groupName)
+                continue;
+            foreach (AudioSource source in pair.Value)
+            {
+                if (source != null)
+                    ApplyVolume(pair.Key, source);
+            }
         }
     }
 
@@ -140,20 +208,24 @@
     public static void PauseAll()
     {
         paused = true;
-        foreach (AudioSource source in sources.Values)
-        {
-            if (source != null)
-                source.Pause();
+        foreach (List<AudioSource> voices in sources.Values)
+        {
+            foreach (AudioSource source in voices)
+            {
+                if (source != null)
+                    Hold(source);
+            }
         }
     }
 
     public static void ResumeAll()
     {
         paused = false;
-        foreach (AudioSource source in sources.Values)
+        foreach (AudioSource source in held)
         {
             if (source != null)
                 source.UnPause();
         }
+        held.Clear();
     }
 }
